On the input clock page, Next goes grey without a word of explanation. The user cannot tell whether no input is enabled or whether the enabled ones are all invalid. The opposite case is silent too: one valid enabled input turns Next on even while other enabled inputs are still invalid, so the user can walk past a mistake. The page should tell the user, on the input control itself, what the enabled inputs still lack, and keep that current as the design changes. The rule for when Next is available must stay as it is.

The page currently answers two questions about its inputs, and the one that matters here, namely whether Next should be on, it answers with a bare bool. `should_next_be_enabled` looks at the enabled items, returns false if there are none, returns true at the first one that is valid, and returns false if it runs out. `Update_Wizard_Buttons` passes that bool to `Wizard.Set_Button_Enable` and nothing else is done with it. Whatever the method learned on the way to its answer is thrown away.

That loses a distinction the user needs. Two quite different situations both come out as false: nothing is enabled, or something is enabled but none of it is valid. The remedy differs, because in the first case the user has to switch an input on and in the second has to correct one that is already on. All the page shows for either is a disabled button.

The true answer hides something as well. The loop stops at the first enabled item that is valid, so the page never finds out whether the remaining enabled items are fine. With one good input and one bad one, Next lights up exactly as it does when everything is in order. The comment on `Ready_For_Calculation` says the section as a whole is judged separately, so such a user probably meets the problem later, away from the page where it can be fixed.

One way out would be to tighten Next so that every enabled input must be valid. I decide against it. The existing comment spells out that a mix of invalid and valid enabled inputs gives true, so the lenient rule is deliberate, and people may rely on moving through the wizard with a half-finished second input. What is missing is information, and I can supply that without taking a step away from anyone.

So I replace the bool with a small summary holding two counts: how many inputs are enabled, and how many of those are valid. Both the button and the explanation can be derived from these numbers. Next is available when the valid count is above zero. That matches the old rule, since a valid count above zero already implies that something is enabled, and the separate check for an empty set is no longer needed for the button.

The hint follows from the same counts in three steps. An enabled count of zero asks the user to enable an input and make it valid. A valid count of zero says how many enabled inputs there are and asks for at least one to be corrected. A valid count below the enabled count says the user can continue but the others still need correcting. When the two counts are equal and above zero there is nothing to say, and the summary returns null.

For the place to show it I choose a tool tip on `My_Input_Clock_Control`. The page already handles that control by name, and `ToolTipService` comes from `System.Windows.Controls`, which is already imported. A dedicated text area would be more prominent, but it would need a layout change in the markup for a message that is usually absent. A message box would be worse, because the check runs on every config change and would interrupt the user in the middle of an entry.

The control may already have a tool tip of its own, and I do not want to wipe that out for good. The constructor therefore reads the current value straight after `InitializeComponent` and the sizing call, before any hint can have been set. When the summary has no hint, that original value goes back. If there never was one, the value is null and no tool tip appears, which is what an error-free page should look like.

Take two enabled inputs, the first invalid and the second valid. Today the loop skips the first, returns true at the second, and Next is on with no remark. With the summary the counts are 2 enabled and 1 valid, so Next is still on, and the tool tip reads "Enabled inputs that are valid: 1 of 2. You can continue, but the others still need correcting." The button behaves the same and the leftover mistake is now mentioned.

Now take one valid input that is disabled and nothing else. Today the `Any` check fails and the result is false. With the summary both counts are 0, Next stays off, and the user is told that no input is enabled. If that input is then enabled, the counts become 1 and 1, Next comes on and the hint goes away. Leaving disabled items out of both counts is what keeps them from opening Next, so I state that in a comment.

Timing matters as much as content. `Show` and `Config_PropertyChanged` both call the button update at present, so I point both at one refresh method that reads the inputs once and then sets the button and the tool tip from that reading. If they were read separately, the two could disagree. In `Show` the call stays after `Bind` and `Wireup`, so the first hint describes the design that has just been bound. Later hints depend on the config raising its event when an input changes, which Next already depends on today.

There is one small difference in how the items are read. The old loop could stop early, whereas counting asks every enabled item for `Is_Valid`. An input section has only a handful of items and the property is probably a cheap check, so I accept that. I do put the enabled items into a list first, so that both counts come from the same set and the filter runs only once.

The comments need to keep up. The description at the top of the file should mention the tool tip next to the Next check. The remark on `Ready_For_Calculation` contrasts it with Next looking at items one by one, which no longer describes how Next is decided, so I reword it to say that Next needs just one valid enabled input. The contrast between the two checks is still worth keeping.

A test should pin down the four combinations of counts: 0 enabled, 2 enabled with 0 valid, 2 with 1 valid, and 2 with 2 valid. Next should be off, off, on, on, and the tool tip should be present in the first three and back to its original value in the last. It is also worth going from an invalid state to a valid one through a config change, because a stale hint left on a correct page would mislead more than having none.

@@ -2,7 +2,8 @@
  * Wizard page for input clocks that binds the input control to the design and keeps Next in step
  * with the inputs. The constructor gives a subscription helper paired Wire and Unwire steps for
  * the config's PropertyChanged event, and Show hands it the current config. Every config change
- * then reruns the Next check, which asks for at least one enabled input that is valid.
+ * then reruns the Next check, which asks for at least one enabled input that is valid, and
+ * refreshes a tool tip on the input control that says what the enabled inputs still lack.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,11 +27,19 @@
         /// </summary>
         EventSubscriptionHelper<Si5332Config> my_config_sub;
 
+        /// <summary>
+        /// Tool tip the input control starts out with, put back whenever there is no hint to show.
+        /// </summary>
+        object my_original_tool_tip;
+
         public Si5332InputClockPage()
         {
             InitializeComponent();
 
             this.Sizes_To_Parent();
+
+            // Read before any hint is set, so the page can give it back later.
+            my_original_tool_tip = ToolTipService.GetToolTip(My_Input_Clock_Control);
 
             my_config_sub = new EventSubscriptionHelper<Si5332Config>(this);
             // Wire adds and Unwire removes the same handler, keeping the two steps symmetric for
@@ -62,15 +71,15 @@
             my_config_sub.Wireup(Config);
 
 
-            this.Update_Wizard_Buttons();
+            this.Refresh_Input_State();
 
 
         }
 
 
         /// <summary>
-        /// Checks the input section as a whole, unlike Next, which looks at enabled items one by
-        /// one.
+        /// Checks the input section as a whole, unlike Next, which needs just one valid enabled
+        /// input.
         /// </summary>
         public override bool Ready_For_Calculation
         {
@@ -83,40 +92,72 @@
 
         void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.Update_Wizard_Buttons();
+            this.Refresh_Input_State();
         }
 
 
-        void Update_Wizard_Buttons()
+        /// <summary>
+        /// Reads the inputs once and brings both Next and the hint in line with that reading.
+        /// </summary>
+        void Refresh_Input_State()
         {
-            Wizard.Set_Button_Enable(WizardButtonID.Next, should_next_be_enabled());
+            var summary = summarize_inputs();
+
+            Wizard.Set_Button_Enable(WizardButtonID.Next, summary.Can_Move_On);
+
+            // Without a hint the control gets its own tool tip back.
+            ToolTipService.SetToolTip(My_Input_Clock_Control, summary.Get_Hint() ?? my_original_tool_tip);
         }
 
-        private bool should_next_be_enabled()
+        private InputSummary summarize_inputs()
         {
-            var config_items = this.Design.Config.Inputs.Items;
+            // Disabled items are left out of both counts, so a valid but disabled input never
+            // opens Next.
+            var enabled_items = this.Design.Config.Inputs.Items.Where(iic => iic.Is_Enabled).ToList();
 
-
-            // No enabled input means Next stays off, even if some disabled items are valid.
-            if (!config_items.Any(iic => iic.Is_Enabled ))
-            {
-                return false;
-            }
-
-
-            // Returns true at the first enabled item that is valid: with inputs enabled-invalid
-            // and enabled-valid the result is true; with only enabled-invalid items it is false.
-            foreach ( var cur_settings in config_items.Where( iic => iic.Is_Enabled ))
-            {
-                if ( cur_settings.Is_Valid)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return new InputSummary(enabled_items.Count, enabled_items.Count(iic => iic.Is_Valid));
         }
 
 
+
+        /// <summary>
+        /// Counts of the enabled inputs, and what they mean for moving on from this page.
+        /// </summary>
+        private class InputSummary
+        {
+            private readonly int enabled_count;
+            private readonly int valid_count;
+
+            public InputSummary(int enabled_count, int valid_count)
+            {
+                this.enabled_count = enabled_count;
+                this.valid_count = valid_count;
+            }
+
+            // One valid enabled input is enough, whatever the other enabled inputs look like.
+            public bool Can_Move_On
+            {
+                get { return valid_count > 0; }
+            }
+
+            // Returns null when every enabled input is valid and there is nothing to point out.
+            public string Get_Hint()
+            {
+                if (enabled_count == 0)
+                {
+                    return "No input is enabled. Enable at least one input and make it valid to continue.";
+                }
+                if (valid_count == 0)
+                {
+                    return string.Format("Enabled inputs that are valid: 0 of {0}. Correct at least one to continue.", enabled_count);
+                }
+                if (valid_count < enabled_count)
+                {
+                    return string.Format("Enabled inputs that are valid: {0} of {1}. You can continue, but the others still need correcting.", valid_count, enabled_count);
+                }
+                return null;
+            }
+        }
 
     }// end class Si5332InputClockPage
 
